Wizard pages cannot say where typing should start. Activating a page docks and shows it but does nothing about keyboard focus, so a user who presses a button to move on has to click or tab into the first field, and again after stepping back.

Let a page optionally name, in the designer or in code, the control that gets the focus when it is activated. On a return visit the focus should go back to the control the user left, if it is still usable, unless the page has named its starting control again since. Pages that name nothing must behave as they do today.

Activation in this base class does two things: it sets Dock to DockStyle.Fill and calls Show. Deactivation is a bare Hide. Neither says anything about focus, so whatever held it before the page appeared normally keeps it, and in a wizard that is probably the button that moved the user along. Each page that wants better has to override OnActivate and select a field itself, and remembering where the user was takes an OnDeactivate override as well.

The base class is the right home for this, because it already owns both moments. I want an opt-in setting rather than a new rule for everyone. Selecting the first control in tab order on every activation would be shorter, but it would move the focus on every existing page, including ones where staying on the button is convenient for pressing it repeatedly. So I add an InitialControl property that is null by default, and a null value means activation leaves the focus alone.

I considered a virtual property returning a control, in the manner of PageText and PageDescription. That fits the class, but every page would then need an override just to name a text box. A plain public property with a Category, a Description and a DefaultValue of null can be picked in the property grid, and it is written into designer code only when it has been set. IWizardPage stays as it is, since the host does not need to know about the setting.

Take a page with nameBox and cityBox where InitialControl is nameBox. Today, pressing a Next button shows the page and the button still has the focus, so typed letters go nowhere useful. With the new lines, OnActivate shows the page and then selects nameBox. If the user moves to cityBox, goes forward and later comes back, today the page merely reappears. With the new lines OnDeactivate has stored cityBox in m_lastControl, and the next activation selects cityBox.

Order matters in both methods. CanSelect is false for a control that is not visible, and a child of a hidden page counts as not visible, so the selection has to come after Show. On the way out I read ActiveControl before Hide, because hiding a page that still contains the focus can make the framework pass the focus on. That happens when the user leaves by pressing Enter with a default button, where the focus never goes to the button. When the user clicks the button instead, the page, being a container control, still remembers its own active child, so the same read covers both routes.

The remembered control can go stale. A page may disable it, hide it, or remove it while rebuilding its contents. CanStartAt therefore requires a non-null control that the page contains and that reports CanSelect. If cityBox is disabled when the user returns, the check fails and the focus falls back to nameBox. If nameBox is unusable too, nothing is selected and the page is simply shown, as now. A label or a plain panel named as the starting control also fails CanSelect, so it is quietly ignored rather than raising an error.

The setter must not do that check. Designer code can assign InitialControl before the named control has been added to the page, and rejecting it there would break a perfectly good page. Deciding at activation avoids the problem. The setter does clear m_lastControl, though. A page that points InitialControl at a particular field, say one it wants corrected, means that field to win the next time, and without the reset the remembered control would override it. Assigning the same value again also gives a page an easy way to start afresh.

A host may deactivate pages before ever showing them. ActiveControl is null at that point for a page nobody has entered, so m_lastControl stays null and the first real activation goes to InitialControl. One limit remains: if a page is activated while its form is not yet visible, CanSelect is false and no selection happens, so the form picks its starting focus as it does now. I accept that, since the gap is mainly about moving between pages.

Subclasses that override OnActivate or OnDeactivate get the behaviour only if they call the base methods, which they probably do already for docking and hiding. That is worth checking in any page that adopts the setting. A host that sets the focus itself after activating a page would also still have the last word.

Tests should use a shown form holding a page with two text boxes and a button. They should pin down that an unset InitialControl leaves the button active, that a set one becomes the page's ActiveControl, that leaving from the second box and returning selects the second box, that disabling that box falls back to the first, and that reassigning InitialControl between visits overrides the remembered position.

@@ -2,7 +2,9 @@
  * Base wizard page giving default IWizardPage behaviour for subclasses to override: activation
  * docks the page to fill its parent and shows it, deactivation hides it, validation returns true,
  * and page text and description are empty. The Load event, wired in InitializeComponent, calls the
- * virtual OnLoad outside design mode and routes any exception to ErrorReport.
+ * virtual OnLoad outside design mode and routes any exception to ErrorReport. A page that sets
+ * InitialControl also gets the focus on activation: on that control at first, and on the control
+ * the user left when the page is shown again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 		/// Only read and written through MainWizard.
 		/// </summary>
 		private Form m_mainWizard;
+
+		/// <summary>
+		/// Only read and written through InitialControl, apart from the selection on activation.
+		/// </summary>
+		private Control m_initialControl;
+
+		/// <summary>
+		/// Control that was active inside the page when it was last deactivated. Assigning
+		/// InitialControl resets it to null.
+		/// </summary>
+		private Control m_lastControl;
 
 		public WizardPage()
 		{
@@ -65,16 +78,40 @@
 			set{m_mainWizard = value;}
 		}
 
+		/// <summary>
+		/// Control that receives the focus when the page is activated. Once the user has left the
+		/// page, the control that was active then is preferred as long as it is still usable.
+		/// Assigning this property forgets that control. Null leaves the focus alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("The control that receives the focus when the page is activated.")]
+		public Control InitialControl
+		{
+			get{return m_initialControl;}
+			set
+			{
+				// Designer code may assign this before the control is added to the page, so
+				// whether it can be used is only decided on activation.
+				m_initialControl = value;
+				m_lastControl = null;
+			}
+		}
+
 		public virtual void OnActivate()
 		{
 			// Docking before showing makes the page fill its container's client area when it
 			// appears.
 			this.Dock = DockStyle.Fill;
 			this.Show();
+			// Controls of a hidden page cannot be selected, so this has to follow Show.
+			SelectStartControl();
 		}
 
 		public virtual void OnDeactivate()
 		{
+			// Hiding a page that contains the focus can move it, so remember the control first.
+			m_lastControl = this.ActiveControl;
 			this.Hide();
 		}
 
@@ -91,6 +128,23 @@
         { }
 
 		#endregion
+
+        private void SelectStartControl()
+        {
+            if (m_initialControl == null)
+                return;
+
+            if (CanStartAt(m_lastControl))
+                m_lastControl.Select();
+            else if (CanStartAt(m_initialControl))
+                m_initialControl.Select();
+        }
+
+        private bool CanStartAt(Control control)
+        {
+            // The control may have been removed, hidden or disabled since it was remembered.
+            return control != null && this.Contains(control) && control.CanSelect;
+        }
 
         private void WizardPage_Load(object sender, EventArgs e)
         {
